The editor can save its playback preferences and window positions, but there is no way to get back to the defaults. Once ForcePlaybackRefresh, ShowBackgroundImageOnPlayback or PlaybackLocation has been written, the saved value is read on every start. Likewise, a stored window position is always found again. A user who has ended up with an unhelpful combination, or with a window placed off-screen, can only recover by editing the registry by hand. The settings class should be able to clear the playback settings and, separately, the stored window positions, so a "restore defaults" action can be offered.

Today the class is built around a write-then-read cycle. Each setter calls CreateSubKey on the Settings subkey and stores a value. The two booleans are stored as integer 1 or 0, and PlaybackLocation is stored as the enum member's name. Each getter opens the subkey read-only and returns a default when the key or value is missing: false for the booleans and MainWindow for PlaybackLocation. The window-position subkey is handed out as a raw RegistryKey, in a writing form that creates it and a reading form that returns null when it does not exist. So the code already handles "nothing stored" for every setting. What it lacks is any way to return to that state once something has been stored.

The fix I want rests on exactly that existing fallback. If the stored values are removed, every getter goes back to its default without any change to the getters themselves. I plan to add two static methods beside the properties. ResetSettings removes the three values, and ResetWindowLocations removes the window-position subkey.

For the settings, I would rather delete the three named values than the whole Settings subkey. The subkey name comes from LorsaRex.PEKeyName, and other parts of the program may probably keep their own values under the same key. Deleting only what this class writes is the conservative choice. ResetSettings opens the subkey with OpenSubKey(SettingsKey, true). If that returns null, nothing has ever been written, so it returns at once rather than creating an empty key just to clear it. Otherwise it calls DeleteValue with throwOnMissingValue set to false for each name. A value that was never set, for example PlaybackLocation when only the booleans were touched, is then not an error. The value names are repeated as literals, which matches how the file already spells each name twice, in the getter and the setter.

Window positions are different. That subkey belongs entirely to the window-location code, which opens it through the two properties here. Its contents are written elsewhere, probably one value or subkey per form. Removing the whole tree is therefore right. DeleteSubKeyTree(WindowLocationKey, false) does this without throwing when nothing was ever stored. Afterwards WindowLocationKeyForReading returns null, which is the same situation as a first run. The code that reads positions probably copes with that already, since a null result is documented today. This still has to be checked in the form-location code. I will extend the doc comment on the two properties to say that a reset leads to the null case, and add a sentence to the header comment so the file's description stays true.

Some examples. After ForcePlaybackRefresh is set to true, the subkey holds ForcePlaybackRefresh = 1, and the getter returns true today and forever after. After ResetSettings, GetValue returns null, so the getter returns false. If PlaybackLocation was stored as the name of some other member, the getter currently returns that member. After the reset the string is null, the IsNullOrEmpty check fails, and the getter returns MainWindow. Calling ResetSettings on a machine where the editor never saved anything finds no subkey and leaves the registry untouched.

One caller-visible limit matters. The form keeps m_ForcePlaybackRefresh and m_PlaybackLocation in fields initialised from these properties. The shared output class holds ShowBackgroundImageOnPlayback in a static field set once. Resetting the registry does not change those copies, so a "restore defaults" action has to read the properties again or apply the defaults itself. I will say so in the doc comment instead of trying to reach into those classes from here. Nothing about the stored format changes: the same value names, the same 1/0 integers and the same enum-name strings, so settings saved by the current build still read correctly.

Neither method returns anything or throws for missing data. That keeps them safe to call unconditionally from a menu item. Registry access errors such as permission failures still surface as exceptions, which matches the setters, since they do not catch either.

A test should pin down the following. After setting each property to a non-default value and calling ResetSettings, the getters return false, false and MainWindow. ResetSettings is harmless both with no Settings subkey and when only some values exist. After writing through WindowLocationKeyForWriting and calling ResetWindowLocations, WindowLocationKeyForReading returns null. Calling ResetWindowLocations twice does not throw.

@@ -2,7 +2,8 @@
  * Reads and writes per-user editor settings under a Settings subkey of HKEY_CURRENT_USER, and
  * hands out the subkey used to store window positions. Getters open the key read-only and fall
  * back to a default when the key or the value is missing. Setters create the key first, so a value
- * written once is found by the next read.
+ * written once is found by the next read. Both the playback settings and the stored window
+ * positions can be cleared, after which every getter returns its default again.
  */
 using System;
 using Microsoft.Win32;
@@ -18,11 +19,21 @@
         /// <summary>
         /// Each access opens a new handle that this class does not dispose, so the caller must
         /// dispose it. The writing form creates the subkey if needed, while the reading form
-        /// returns null when the subkey does not exist.
+        /// returns null when the subkey does not exist, which is also the case after
+        /// ResetWindowLocations.
         /// </summary>
         internal static RegistryKey WindowLocationKeyForWriting => Registry.CurrentUser.CreateSubKey(WindowLocationKey);
 
         internal static RegistryKey WindowLocationKeyForReading => Registry.CurrentUser.OpenSubKey(WindowLocationKey);
+
+        /// <summary>
+        /// Removes every stored window position, so the reading form returns null until a position
+        /// is written again. Does nothing when no positions have been stored.
+        /// </summary>
+        internal static void ResetWindowLocations()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(WindowLocationKey, false);
+        }
 
         internal static bool ForcePlaybackRefresh
         {
@@ -111,5 +122,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the playback settings written by the setters above, so ForcePlaybackRefresh and
+        /// ShowBackgroundImageOnPlayback read as false and PlaybackLocation reads as MainWindow again.
+        /// Copies already held by callers are not changed and must be read again. Any other values
+        /// under the Settings subkey are left alone.
+        /// </summary>
+        internal static void ResetSettings()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey, true))
+            {
+                if (key == null)
+                {
+                    // Nothing has been written yet, so every getter already returns its default.
+                    return;
+                }
+                key.DeleteValue("ForcePlaybackRefresh", false);
+                key.DeleteValue("ShowBackgroundImageOnPlayback", false);
+                key.DeleteValue("PlaybackLocation", false);
+            }
+        }
     }
 }
